The delete and save handlers each contain their own copy of the check for whether the product already has Kirjaus rows: build an adapter, fill it, query it and filter on the product ID. Keeping two copies in step is error-prone. Both handlers should share one check, with exactly the same behaviour and messages as today.

Today `PoistaBtn_Click` and `Muokkaa_Click` each run the same four steps. They create a `KirjausTableAdapter`, call `Dispose` on it, `Fill` `valneriaDBDataSetCE1.Kirjaus`, and then test `KirjausTA.GetData().Select("TuoteID='" + tuoteIDTextBox.Text + "'").Length < 1`. The only difference is formatting: one copy writes `KirjausTA=new` with no spaces. The explanatory comment about `GetData` running a fresh query exists only in the delete handler. The two handlers encode one business rule: a product with bookings can be neither deleted nor edited. If one copy were later changed, for example the filter or the way the ID is read, the other would silently drift.

I will move the four steps into one private method that answers "does this product have bookings?" as a bool. Both handlers will then branch on its negation. I will keep the calls exactly as they are, including the odd `Dispose` before use, the `Fill` into the dataset, and the separate `GetData` query. The purpose here is only to remove duplication, and changing which queries run would be a behaviour change. Querying the already-filled `valneriaDBDataSetCE1.Kirjaus` instead of calling `GetData` would be simpler, but that stays a separate decision. Returning `Length > 0` and negating it at the call sites is equivalent to the current `Length < 1`, because `Length` is never negative. I will place the method right before `Muokkaa_Click`, next to the handlers that use it. The `GetData` remark moves into its summary, where it now covers both uses.

A worked case: for product ID 12 with one booking row, both handlers today build the filter `TuoteID='12'`. It yields one row, `1 < 1` is false, and the delete or edit is refused with the existing message. Under the new code the helper returns `1 > 0`, which is true. The handlers test its negation, which is false, so they take the same else branch with the same text. For ID 12 with no bookings, today `0 < 1` is true and the operation proceeds. Under the new code the helper returns false, the negation is true, and the operation proceeds as before.

Nothing visible to callers changes. The public `var*` properties, the message texts, `DialogResult.OK` on a successful save, and the order of operations all stay the same. One thing remains as today: in `Muokkaa_Click` the check still runs only after the empty-name test, inside the same block. The comment about the delete filter is shortened, because the detail now lives on the helper.

A test should pin down that a product with at least one Kirjaus row is refused by both buttons and one with none is not. Both paths now go through one method, but the two messages still differ, and the edit path still closes the form on refusal.

@@ -214,12 +214,8 @@
             if(MessageBox.Show("Haluatko varmasti poistaa tuotteen? ", "Poista tuote?", MessageBoxButtons.YesNo)==DialogResult.Yes)
             {
                 
-                ValneriaDBDataSetCETableAdapters.KirjausTableAdapter KirjausTA=new ValneriaDBDataSetCETableAdapters.KirjausTableAdapter();
-                KirjausTA.Dispose();
-                KirjausTA.Fill(valneriaDBDataSetCE1.Kirjaus);
-                // GetData runs a fresh query, and the filter compares TuoteID against the
-                // read-only ID text box. Any matching Kirjaus row blocks the delete.
-                if (KirjausTA.GetData().Select("TuoteID='" + tuoteIDTextBox.Text + "'").Length < 1)
+                // Any Kirjaus row for this product blocks the delete.
+                if (!Tuotteella_kirjauksia_Oper())
                 {
                     try
                     {
@@ -250,6 +246,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true if any Kirjaus row references the product. GetData runs a fresh query,
+        /// and the filter compares TuoteID against the read-only ID text box.
+        /// </summary>
+        private bool Tuotteella_kirjauksia_Oper()
+        {
+            ValneriaDBDataSetCETableAdapters.KirjausTableAdapter KirjausTA = new ValneriaDBDataSetCETableAdapters.KirjausTableAdapter();
+            KirjausTA.Dispose();
+            KirjausTA.Fill(valneriaDBDataSetCE1.Kirjaus);
+            return KirjausTA.GetData().Select("TuoteID='" + tuoteIDTextBox.Text + "'").Length > 0;
+        }
+
         //Muokkaa tietoja
         private void Muokkaa_Click(object sender, EventArgs e)
         {
@@ -261,12 +269,9 @@
             if (!string.IsNullOrWhiteSpace(nimiTextBox.Text))
             {
                 //Tarkista onko tuotteella kirjauksia
-                ValneriaDBDataSetCETableAdapters.KirjausTableAdapter KirjausTA = new ValneriaDBDataSetCETableAdapters.KirjausTableAdapter();
-                KirjausTA.Dispose();
-                KirjausTA.Fill(valneriaDBDataSetCE1.Kirjaus);
                 // As with deletion, a product with any Kirjaus rows cannot be edited, and the form
                 // then closes.
-                if (KirjausTA.GetData().Select("TuoteID='" + tuoteIDTextBox.Text + "'").Length < 1)
+                if (!Tuotteella_kirjauksia_Oper())
                 {
                     try
                     {
